The connect battle detail popup breaks when the server's reply leaves out part of the battle detail. A missing boss field, difficulty, battle state, player block or ranking stops the reply from being processed halfway, so everything after the gap stays unfilled even though its data arrived. The popup should show whatever the reply does contain: no boss icon when the boss data is incomplete, no difficulty stars or outcome badges without their values, an empty ranking list without a ranking, and the layout's defaults for missing player details. Complete replies must look as they do now.

The reply handler reads the detail dictionary mostly through its indexer. The four boss values, the difficulty, the party state, the player block and the ranking are all fetched that way, and the indexer of a Dictionary throws KeyNotFoundException when the key is absent. Only the quest name asks first whether its key is there. One missing field therefore ends the whole handler at that point, and every widget that would have been filled later keeps whatever it had when the layout was created.

The player block shows the gap most plainly. The comment beside it says the block is optional and that the avatar, name and damage widgets keep their asset defaults without it, and the code does test the result for null. That test only helps when the key exists and holds null or something that is not a dictionary. When the key itself is missing, the lookup throws before the test is reached, so the stated intent holds for one form of absence and not for the more ordinary one.

The ranking has the opposite weakness on top of the same one. A missing key throws at the lookup, while a null value or one of another type gets through the cast as null and then fails on players.Count in the loop header. Entries inside the array that are not dictionaries are already skipped, so the code is careful about single entries and careless about the array that holds them.

Take a reply with difficulty 3, state 6, complete boss data and a ranking of two entries, but no player key. Under the present lines the icon, the stars and the badge selection are all done, and then detail["player"] throws. The two ranking entries are never read, although they arrived intact. With the new lines the player lookup yields null, the player widgets are left alone, and the handler carries on to read both entries into battlePlayers.

Now take a reply that lacks only boss_grade. Today the exception comes while the dictionary for Character.Create is being assembled, after the quest name is set and before any star is switched. With the new lines no boss icon is created, and the difficulty, state, player and ranking are still processed. The player sees a detail view without a boss picture, which is a far smaller loss than a view that stops after its title.

The obvious alternative is to treat any incomplete detail as a failed reply and refuse to show it. I decide against that because these parts are independent of each other: a ranking is worth reading without a boss icon, and the damage figure means the same without a difficulty. The existing comment on the player block already leans towards showing what is there. Wrapping the whole handler in a try block would be worse still, since it would hide the exception and leave the same half-filled popup.

I want one way to read an optional value, so that absence and null mean the same thing everywhere. A small lookup that returns null for either case does this, and an integer version returns 0 in place of null and otherwise calls ToInt as the code does now. Putting ContainsKey in front of each access would cover a missing key but not a null value, and it would repeat itself across the handler.

Zero is a safe fallback for the two places that use the integer version. The gauge loop turns a star on only while its index is below the difficulty, so 0 turns every star off. The state is compared with 6, 3 and 7, and 0 matches none of them, which lands in the case the handler should have for an unknown outcome: no badge chosen. Reading the state once into a local also means the three comparisons work on the same value instead of looking it up again each time.

Zero is not a safe fallback for the boss. A character built with id 0 or star 0 is not something I want to hand to Character.Create, since I would be guessing how it reacts. So all four boss values have to be present or no icon is made. The present code already allows CreateIcon to return null and checks for it before scaling and parenting, so a null icon is not a new kind of result. The greying step in state 6 probably makes the same allowance, and that should be confirmed while I am there.

Inside a player block that does exist, the fields deserve the same treatment one at a time. The avatar needs both the icon id and the frame id, so it is skipped if either is missing. The name and the damage are each written only when they have a value. That extends the rule already stated for the whole block, that widgets without data keep their asset defaults, down to the single field. For example, a player with a name and a damage of 500 but no icon_frame_id now shows both texts without an avatar, where today the missing frame id throws before either text is set.

For the ranking, an empty list is the natural stand-in. The loop then runs zero times and battlePlayers stays empty, exactly as it does for a reply whose ranking array is present but has no entries. The scroll view should therefore see nothing it could not already receive from a battle without ranked players, though it is worth checking once that it copes with a count of zero.

One visible difference concerns explicit nulls. The quest name is currently guarded only against a missing resources_id, so a null there goes on to ToInt. What ToInt does with null still has to be checked: it may throw, or it may give 0 and lead to a lookup of event_top_0. Neither is a useful title, so a null now leaves the quest name empty just like a missing key. The same applies to null boss values, which now mean no icon.

For complete replies the order of work and the values used do not change. The boss icon still gets the normal colour, scale 1 and the same parent, the avatar still gets its 0.65 scale, and the texts come from the same fields. ConnectBattleHistoryUIView and ConnectBattleResultUIView both open the popup through Show, and nothing in how they call it needs to move. Moving the boss and player parts into private methods keeps the handler readable now that each has its own conditions.

A test should feed the handler a complete detail first and pin the present outcome, then remove one key at a time. Without difficulty every star is off, without state_party no badge is on, without any one of the boss fields no icon appears but the ranking is still read, and without ranking the list is empty. The player block needs three cases: key missing, value null, and a block lacking only one of its fields. Each case should also assert that the handler still reports SUCCESS.

@@ -140,7 +140,7 @@
 
 			// クエスト名をセット
 			textQuestName.text = string.Empty;
-			if (detail.ContainsKey("resources_id"))
+			if (GetValue(detail, "resources_id") != null)
 			{
 				// The quest name key is built from resources_id; for example, 12 gives
 				// "event_top_12" in the "event_data" table. Without that field the name stays
@@ -149,30 +149,20 @@
 			}
 
 			// アイコンを表示				
-			Character c = Character.Create(new Dictionary<string, object>() {
-					{"character_id", detail["boss_character_id"].ToInt()},
-					{"star", detail["boss_star"].ToInt()},
-					{"level", detail["boss_level"].ToInt()},
-					{"grade", detail["boss_grade"].ToInt()}
-				});
-
-			CharacterRawIcon icon = CharacterHelper.CreateIcon(c, CharacterRawIcon.DefineParts.SIMPLE_ICON);
-			if (icon != null)
-			{
-				icon.SetIconColor(CharacterRawIcon.IconColors.NORMAL);
-				icon.ChangeScale(1f);
-				icon.gameObject.transform.SetParent(iconEmitter, false);
-			}
+			// Stays null when the boss data is incomplete; the rest of the popup is still filled.
+			CharacterRawIcon icon = CreateBossIcon(detail);
 						
 			// Counts the non-null gauge children so far. Child n is on only while n is below
 			// difficulty; for example, difficulty 3 on five stars turns on the first three and
 			// turns off the last two.
 			int difficultyValue = 0;
+			// Without a difficulty in the reply this is 0, which turns every star off.
+			int difficulty = GetInt(detail, "difficulty");
 			foreach (Transform star in difficultyGauge)
 			{
 				if (star != null)
 				{
-					if (difficultyValue < detail["difficulty"].ToInt())
+					if (difficultyValue < difficulty)
 					{
 						 star.gameObject.SetActive(true);
 					}
@@ -192,7 +182,9 @@
 			defeatIcon.SetActive(false);
 			
 			// 戦歴ステータス表示の状態で分岐
-			if (detail["state_party"].ToInt() == 6)
+			// Without a state in the reply this is 0, which matches none of the branches.
+			int stateParty = GetInt(detail, "state_party");
+			if (stateParty == 6)
 			{
 				// In state 6 the popup shows the victory and knockdown badges and greys out the
 				// boss icon.
@@ -205,7 +197,7 @@
 				}
 			}
 			else
-			if (detail["state_party"].ToInt() == 3)
+			if (stateParty == 3)
 			{
 				// States 3 and 7 both use the defeat badge and differ only in its text, "defeat"
 				// or "time_over".
@@ -214,7 +206,7 @@
 				defeatIcon.SetActive(true);
 			}
 			else
-			if (detail["state_party"].ToInt() == 7)
+			if (stateParty == 7)
 			{
 				defeatIcon.SetActive(true);
 				Text textDefeat = defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
@@ -222,28 +214,12 @@
 			}
 
 
-			Dictionary<string, object> player = detail["player"] as Dictionary<string, object>;
-			// The player block is optional; when it is missing, the avatar, name and damage
-			// widgets keep their asset defaults.
-			if (player != null)
-			{
-				int iconId = player["icon_id"].ToInt();
-				int iconFrameId = player["icon_frame_id"].ToInt();
-				AvatarIcon avatarIcon = AvatarHelper.CreateIcon(iconId, iconFrameId);
-				if (avatarIcon != null)
-				{
-					avatarIcon.transform.localScale = new Vector2(0.65f, 0.65f);
-					avatarIcon.transform.SetParent(avatarIconEmitter, false);
-				}
-
-				textPlayerName.text = player["name"].ToString();
-				textDamage.text = player["damage"].ToString();
-			}
+			ShowPlayerInformation(detail);
 
 			List<OtherPlayer> battlePlayers = new List<OtherPlayer>();
 			// Ranking entries that are not dictionaries are skipped, so the list can be shorter
-			// than the ranking array.
-			List<object> players = detail["ranking"] as List<object>;
+			// than the ranking array. A reply without a ranking counts as an empty one.
+			List<object> players = GetValue(detail, "ranking") as List<object> ?? new List<object>();
 			for (int i = 0; i < players.Count; i ++)
 			{
 				Dictionary<string, object> player1 = players[i] as Dictionary<string, object>;
@@ -280,6 +256,84 @@
 			scrollView.Initialize(battlePlayers.Count);
 	
 			return PacketResult.SUCCESS;
+		}
+
+		// Returns the value under the key, or null when the reply leaves the field out.
+		private static object GetValue(Dictionary<string, object> _data, string _key)
+		{
+			object value;
+			_data.TryGetValue(_key, out value);
+			return value;
+		}
+
+		// Same lookup for numbers; a missing or null field reads as 0.
+		private static int GetInt(Dictionary<string, object> _data, string _key)
+		{
+			object value = GetValue(_data, _key);
+			return value != null ? value.ToInt() : 0;
+		}
+
+		// Creates the boss icon under its emitter. All four boss fields are needed to build the
+		// character, so the result is null when any of them is missing.
+		private CharacterRawIcon CreateBossIcon(Dictionary<string, object> _detail)
+		{
+			foreach (string key in new string[] { "boss_character_id", "boss_star", "boss_level", "boss_grade" })
+			{
+				if (GetValue(_detail, key) == null)
+				{
+					return null;
+				}
+			}
+
+			Character c = Character.Create(new Dictionary<string, object>() {
+					{"character_id", _detail["boss_character_id"].ToInt()},
+					{"star", _detail["boss_star"].ToInt()},
+					{"level", _detail["boss_level"].ToInt()},
+					{"grade", _detail["boss_grade"].ToInt()}
+				});
+
+			CharacterRawIcon icon = CharacterHelper.CreateIcon(c, CharacterRawIcon.DefineParts.SIMPLE_ICON);
+			if (icon != null)
+			{
+				icon.SetIconColor(CharacterRawIcon.IconColors.NORMAL);
+				icon.ChangeScale(1f);
+				icon.gameObject.transform.SetParent(iconEmitter, false);
+			}
+
+			return icon;
+		}
+
+		// The player block and each field in it are optional; the avatar, name and damage widgets
+		// keep their asset defaults when their data is missing.
+		private void ShowPlayerInformation(Dictionary<string, object> _detail)
+		{
+			Dictionary<string, object> player = GetValue(_detail, "player") as Dictionary<string, object>;
+			if (player == null)
+			{
+				return;
+			}
+
+			if (GetValue(player, "icon_id") != null && GetValue(player, "icon_frame_id") != null)
+			{
+				AvatarIcon avatarIcon = AvatarHelper.CreateIcon(player["icon_id"].ToInt(), player["icon_frame_id"].ToInt());
+				if (avatarIcon != null)
+				{
+					avatarIcon.transform.localScale = new Vector2(0.65f, 0.65f);
+					avatarIcon.transform.SetParent(avatarIconEmitter, false);
+				}
+			}
+
+			object playerName = GetValue(player, "name");
+			if (playerName != null)
+			{
+				textPlayerName.text = playerName.ToString();
+			}
+
+			object damage = GetValue(player, "damage");
+			if (damage != null)
+			{
+				textDamage.text = damage.ToString();
+			}
 		}
 
 		public override void Hide()
